ChecksummedBlock and IndexedChecksummedBlock handle a block length that disagrees with the available data badly. Serializing with too small a Data array, or reading a record that ends before its announced data, ends in an index error that names neither the record nor the sizes. Printing a block whose length exceeds its Data array throws as well, which hurts most when someone is diagnosing that very block. Serializing and reading should fail early with an error stating the record and the byte counts, and printing should show what Data holds. Consistent blocks must behave and encode as before.

Both block classes carry a length byte and a separate Data array, and nothing ties the two together. The length is a byte, so it can be anything up to 255, while at most 64 data bytes travel on the wire. Three operations trust the length: writing, reading and printing. When it disagrees with what is really there, each one runs until an index goes out of range, and the resulting exception says nothing about which record was involved or how far off the sizes were.

Printing is the clearest case. ToString loops while i is below Length, or BlockLength in the other class, and reads Data[i] each time, without the cap of 64 that the reading loops have. Take a default block with a 64-byte Data array that has just read a record announcing 200. Reading stops after 64 data bytes and leaves the length at 200, so the object is one that the reader accepts. Printing it then gets through index 63 and throws at index 64. With the extra bound on Data.Length it prints 0xc8 as the length, followed by the 64 bytes it has.

I bound the printing by the array and not by 64. A caller can hold a longer array, say 100 bytes with a length of 100, and that prints all 100 entries today. Capping at 64 would quietly shorten text that works. A missing array counts as having no entries. A diagnostic string should not throw over the inconsistency it is meant to reveal, so here I tolerate the mismatch, while the two codec directions reject it.

For reading, suppose a ChecksummedBlock record sits in a 7-byte buffer at offset 0: two checksum bytes, a length of 10 and only four data bytes. Today the loop takes those four and then asks PrimitiveCodec for a fifth at index 7, which is past the end; that probably surfaces as a plain index exception from inside the codec. With a check straight after the length byte, offset is 3, four bytes remain and ten are needed, so the caller gets an ArgumentException saying that ChecksummedBlock needs 10 data bytes for block length 10 but only 4 remain at offset 3. Because I pass the parameter name, the framework also adds a mention of buffer to that message.

That check runs before any data byte is stored, so Data is not left half overwritten. The header fields have already taken their new values by then, as they do today, and I leave that alone: FromBytes callers never receive the failed instance. A buffer that ends inside the header itself still fails in PrimitiveCodec as before, since there is no length yet to compare against.

Writing has the opposite problem, a Data array too short for the length the object claims. With a length of 10 and a 4-byte array, the header would go into the caller's buffer before the shortage shows. I put the check ahead of the first write, so a buffer shared by several chained records is not touched by a block that cannot be completed. The error is an InvalidOperationException, because the fault lies in the object's own state and not in an argument. Reading uses the same check, since Data can be replaced with an array too small for the incoming bytes.

A length over 64 is not an error in itself. The writer's comment says that the length byte goes out unchanged with at most 64 data bytes after it, and the reading loop has the matching cap. Rejecting such lengths, or clamping the byte, would alter what is accepted or sent, and a peer may depend on it. So the needed count is the smaller of the length and MaxDataLength: a length of 200 with a 64-byte array still passes both checks.

The two classes need identical rules, so I keep the checks in one place, as internal static methods on ChecksummedBlock that take the record name for the message. Repeating them in each class would follow the file's habit, but two copies of a rule and its wording would drift apart. A length of zero needs no bytes, so an empty block with a null Data array passes the checks as well.

The visible change for callers is the exception type. Anything that catches an index exception around these blocks to detect truncated input would have to catch ArgumentException instead; I still have to check whether any code does that. I also notice that an empty list prints only the closing bracket, although the comment claims a pair. I correct the comment there and leave the text as it is.

Tests should pin down the 7-byte record and its counts, a short array leaving the target buffer untouched, and a record ending exactly at its last data byte still reading. They should also cover a length of 200 with 64 bytes passing through write, read and print, and an unchanged byte layout for an ordinary block, in both classes.

@@ -479,6 +479,8 @@
     
     public int Serialize(byte[] buffer, int offset)
     {
+     // Checked before the first write, so a block that cannot be completed leaves the buffer alone.
+     CheckDataArray(Data, Length, "ChecksummedBlock");
      // Layout: two checksum bytes, one length byte, then the data bytes.
      offset = PrimitiveCodec.WriteUInt16(buffer, offset, Checksum);
      offset = PrimitiveCodec.WriteByte(buffer, offset, Length);
@@ -504,10 +506,51 @@
         return a_ChecksummedBlock;
     }
     
+    /// <summary>
+    /// Number of data bytes that follow a length byte of this value, never above MaxDataLength.
+    /// </summary>
+    private static int DataCount(byte a_length)
+    {
+        return Math.Min((int)a_length, (int)MaxDataLength);
+    }
+    
+    /// <summary>
+    /// Throws when a_data is too small for the data bytes that a_length stands for. A null array
+    /// counts as empty. IndexedChecksummedBlock shares this check and the next one.
+    /// </summary>
+    internal static void CheckDataArray(byte[] a_data, byte a_length, string a_record)
+    {
+        int needed = DataCount(a_length);
+        int available = (a_data == null) ? 0 : a_data.Length;
+        if (available < needed)
+        {
+            throw new InvalidOperationException(a_record+": block length "+a_length+" needs "+needed
+                +" data bytes, but Data holds only "+available+".");
+        }
+    }
+    
+    /// <summary>
+    /// Throws when the buffer ends before the data bytes that a_length announces; offset is the
+    /// position of the first data byte.
+    /// </summary>
+    internal static void CheckRemainingBytes(byte[] buffer, int offset, byte a_length, string a_record)
+    {
+        int needed = DataCount(a_length);
+        int remaining = buffer.Length - offset;
+        if (remaining < needed)
+        {
+            throw new ArgumentException(a_record+": block length "+a_length+" needs "+needed
+                +" data bytes, but only "+remaining+" remain in the buffer at offset "+offset+".", "buffer");
+        }
+    }
+    
     public int Deserialize(byte[] buffer, int offset)
     {
      offset = PrimitiveCodec.ReadUInt16(buffer, offset, out m_checksum);
      offset = PrimitiveCodec.ReadByte(buffer, offset, out m_block_length);
+     // Both checks come before the loop, so m_data is never left partly overwritten.
+     CheckRemainingBytes(buffer, offset, Length, "ChecksummedBlock");
+     CheckDataArray(m_data, Length, "ChecksummedBlock");
         // The data count comes from the length byte just read, capped at 64; entries of m_data
         // past that count keep what they held before, which is zero on a fresh instance.
         for(uint i=0;i<Length && i<64;i++)
@@ -542,9 +585,10 @@
          stringRepresentation+=", ";
         stringRepresentation+="data: ";
         string separator_data = "[";
-        // Lists the first Length bytes of Data as two-digit hex inside brackets, giving [] when
-        // Length is zero.
-        for (int i=0;i<Length;i++)
+        // Lists the first Length bytes of Data as two-digit hex, or all of Data when Length is
+        // larger than the array. The opening bracket comes with the first entry, so an empty list
+        // prints only the closing one.
+        for (int i=0;i<Length && Data!=null && i<Data.Length;i++)
         {
             stringRepresentation+=separator_data;
             stringRepresentation+= "0x"+Data[i].ToString("x2");
@@ -633,6 +677,8 @@
     
     public int Serialize(byte[] buffer, int offset)
     {
+     // Checked before the first write, so a block that cannot be completed leaves the buffer alone.
+     ChecksummedBlock.CheckDataArray(Data, BlockLength, "IndexedChecksummedBlock");
      // Layout: number, offset, two checksum bytes, length, then the data, a five-byte header in
      // all before the payload.
      offset = PrimitiveCodec.WriteByte(buffer, offset, BlockNumber);
@@ -666,6 +712,9 @@
      offset = PrimitiveCodec.ReadByte(buffer, offset, out m_block_offset);
      offset = PrimitiveCodec.ReadUInt16(buffer, offset, out m_checksum);
      offset = PrimitiveCodec.ReadByte(buffer, offset, out m_block_length);
+     // Both checks come before the loop, so m_data is never left partly overwritten.
+     ChecksummedBlock.CheckRemainingBytes(buffer, offset, BlockLength, "IndexedChecksummedBlock");
+     ChecksummedBlock.CheckDataArray(m_data, BlockLength, "IndexedChecksummedBlock");
         // The field order matches Serialize; the number of data bytes comes from the block_length
         // just read and never exceeds 64.
         for(uint i=0;i<BlockLength && i<64;i++)
@@ -708,8 +757,9 @@
          stringRepresentation+=", ";
         stringRepresentation+="data: ";
         string separator_data = "[";
-        // Shows the first BlockLength data bytes in two-digit hex within brackets.
-        for (int i=0;i<BlockLength;i++)
+        // Shows the first BlockLength data bytes in two-digit hex, or all of Data when BlockLength
+        // is larger than the array.
+        for (int i=0;i<BlockLength && Data!=null && i<Data.Length;i++)
         {
             stringRepresentation+=separator_data;
             stringRepresentation+= "0x"+Data[i].ToString("x2");
